When a folder or account command sits on a ribbon tab, its context is the explorer window rather than a folder. Only the item view command allows for that. Pin ignores that the folder shown is a history folder, go-to-location and sync account fail outright, and change view, search host, add folder, view in browser and remove stream are judged on no folder at all. All of these, and remove account, should be answered for the folder the explorer is showing. Answers for a directly clicked folder, and for the file and link commands, must stay the same.

The question GetControlEnabled answers is always about something: a folder, an account, a file. For most of the folder commands the code takes that something straight from control.Context. That works when the user right-clicks a folder, because the context then is the folder. It does not work when the control sits on a tab, where the context is the explorer window. The item view case says so in its own comment and reads CurrentFolder from the explorer; the other folder commands have no such step.

The consequences differ by case. ChangeView, SearchHost, AddNewFolder, ViewInBrowser and RemoveStream all use control.Context as Folder. With an explorer the cast gives null, so each helper is asked about no folder at all, whatever the user has open. What the helpers say to null I would still have to check, but it cannot depend on the folder shown, and that is the defect.

GoToLocation and SyncAccount are worse off. Both read control.Context.EntryID late bound, and an explorer has no EntryID member, so the read throws. In SyncAccount the read sits just before the try, so the catch that follows does not cover it, even though the case starts from true and means to be forgiving.

PinOrUnpinLocation goes wrong silently. It only looks for a history folder when control.Context is Folder. With an explorer the test is false, bIsHistory stays false, and the command is enabled as long as no site removal is pending, even though pinning is meant to be refused for history folders.

Take an explorer whose current folder lies under the streams folder with a parent named after the Recents stream, and PendingRemovedSites with a count of 0. Today the Folder test fails, bIsHistory is false, and the answer is true. Once the current folder is examined, the streams check and the parent name both match, bIsHistory becomes true, and the answer is false. Right-clicking that same folder gives false today and keeps giving false, so the two surfaces finally agree.

For GoToLocation, take an explorer showing a folder that IsUnderStreamsFolder accepts. Today the expression throws before the helper is even called. Afterwards the helper receives the EntryID of the current folder and the command is enabled. With a folder outside the streams folder the same path gives false, which is a real answer rather than a failure.

The cure is to settle in one place what a folder command is about. I want a small private method, FolderCommandTarget, that returns the current folder when the context is an explorer and otherwise returns the context untouched. Returning it untouched matters: the cases that read EntryID accept any item that has one, not only a Folder, and narrowing the result to Folder would take that away. The cases that need a Folder keep their own as Folder cast on top, so a context of some other type still yields null for them.

I considered resolving the target once at the top of the method, before the switch. That would read CurrentFolder for every control, including those that never look at a folder, and would expose them to whatever that read can throw. Calling the method from each case that needs it keeps the cost and the risk where they belong. Repeating the conditional from the item view case nine more times would also work, but that is how the cases drifted apart in the first place.

The item view case is the one that already behaves, and it is also by far the longest, with its explorer handling tangled into the view preparation. Once the target comes from the shared method, the rest of it is purely a question about an item. I move it into CanChangeItemView, which takes that item, and put the preparation into StartPreparingNodeViews. The nesting turns into early returns, and the switch is left with one line for this command.

That move must not alter any outcome. An item ContentManager does not know is still enabled; a special folder is still disabled; an exception while looking up the item or preparing views still disables the command. The node is still marked before Prepare runs, so a second query for the same node does not start another operation, and the new operation is still tracked as SyncType.View_Analyze. The EntryID read stays outside the try, as it is now, so a context without an EntryID fails the same way as before. For an explorer showing a known ordinary folder the answer is true both before and after.

The Dropbox rule needs some care. ViewInBrowser hands the context both to IsItemForDropbox and to its own helper, and both halves should talk about the same folder, so I resolve the target once and use it twice. RemoveAccount is an account command and gets the same treatment. The send-link, delete and copy-link commands share the rule but probably act on the selected items in an explorer, so pointing them at the current folder could be wrong; they keep the raw context, and the comment above RemoveAccount has to say that difference.

An explorer can have no current folder. The casting cases then pass null to their helpers, which is what they pass for any explorer today. The cases that read EntryID throw, as the item view case does now. I do not want to invent an answer for that state here; it is a separate question, and hiding it would change more than is asked.

The existing tests build a Ribbon and assert on GetControlEnabled with hand-made controls, so new ones fit there easily. I would pin that PinOrUnpinLocation is false for an explorer showing a folder under Recents and true for one showing an ordinary folder, that GoToLocation and SyncAccount return rather than throw for an explorer, and that each folder command gives the same answer for an explorer as for its current folder passed directly. One more should ask for the item view command twice and check that only one preparation starts.

One thing remains to check outside this method. Enabling a command from the tab is only useful if its click handler also resolves the explorer to its current folder. There is a handler named PinOrUnpinLocationContextClick that is called with a folder as context, so tab clicks probably go through another path, and that path deserves a look. The enabled state is wrong on its own account, though, and can be put right first.

@@ -4,7 +4,8 @@
  * Link, delete and account actions are turned off for Dropbox items. Several cases read shared
  * ContentManager state, such as pending site removals and an item's sync-engine entry. The
  * ChangeItemView case also starts preparing a node's predefined views the first time it is
- * evaluated.
+ * evaluated. Commands about a folder or an account are answered for the folder the explorer is
+ * showing when the ribbon tab asks, and for the context item itself otherwise.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,9 @@
 			switch (control.Id)
 			{
 				case "RemoveAccount":
-					// Disabled when the context item belongs to Dropbox; the send-link, delete and
-					// copy-link cases below use the same rule.
-					bIsValid = !IsItemForDropbox(control.Context);
+					// Disabled when the account folder belongs to Dropbox; the send-link, delete and
+					// copy-link cases below apply the same rule to the context as it stands.
+					bIsValid = !IsItemForDropbox(FolderCommandTarget(control));
 					break;
 				case "ButtonCopyFileMailTab":
 					bIsValid = IsCopyButtonEnabled(control);
@@ -80,22 +81,24 @@
 					bIsValid = IsCopyAttachmentsEnabled(control);
 					break;
 				case "ChangeView":
-					// The `as Folder` cast gives null when the context is not a Folder, so the
-					// helper receives null rather than this line throwing.
-					bIsValid = IsChangeViewEnabled(control.Context as Folder);
+					// The `as Folder` cast gives null when the target is not a Folder, so the
+					// helper receives null rather than the cast throwing.
+					bIsValid = IsChangeViewEnabled(FolderCommandTarget(control) as Folder);
 					break;
 				case "ButtonGetNextGalsarelTab":
 					bIsValid = true;
 					break;
 				case "SearchHost":
-					bIsValid = IsSearchHostEnabled(control.Context as Folder);
+					bIsValid = IsSearchHostEnabled(FolderCommandTarget(control) as Folder);
 					break;
 				case "AddNewFolder":
-					bIsValid = IsAddNewFolderEnabled(control.Context as Folder);
+					bIsValid = IsAddNewFolderEnabled(FolderCommandTarget(control) as Folder);
 					break;
 				case "ViewInBrowser":
 				case "ViewInBrowser2":
-					bIsValid = !IsItemForDropbox(control.Context) && IsViewInBrowserEnabled(control.Context as Folder);
+					// Both checks have to be about the same folder.
+					var browseTarget = FolderCommandTarget(control);
+					bIsValid = !IsItemForDropbox(browseTarget) && IsViewInBrowserEnabled(browseTarget as Folder);
 					break;
 				case "SwitchOfflineProperty":
 					// Enabled only while no site is waiting for removal, so a count of zero
@@ -108,10 +111,11 @@
 					// A folder counts as history when it is a Cec stream folder, or when it sits
 					// under the streams folder with a parent named after the Recents stream.
 					bool bIsHistory = false;
-					if (control.Context is Folder)
-					{
-						Folder pFolder = control.Context as Folder;
-						bIsHistory = PSTManager.Instance.IsCecStreamFolder(pFolder) || (IsUnderStreamsFolder(control.Context.EntryID) && pFolder.Parent.Name == Galsarel.General.Resources.Strings.SystemStreamName_Recents);
+					var pinTarget = FolderCommandTarget(control);
+					if (pinTarget is Folder)
+					{
+						Folder pFolder = pinTarget as Folder;
+						bIsHistory = PSTManager.Instance.IsCecStreamFolder(pFolder) || (IsUnderStreamsFolder(pinTarget.EntryID) && pFolder.Parent.Name == Galsarel.General.Resources.Strings.SystemStreamName_Recents);
 					}
 					// Pinning is refused for history folders and while any site removal is
 					// pending.
@@ -119,7 +123,7 @@
 					break;
 				case "GoToLocation":
 					// Enabled only for items under the streams folder.
-					bIsValid = IsUnderStreamsFolder(control.Context.EntryID);
+					bIsValid = IsUnderStreamsFolder(FolderCommandTarget(control).EntryID);
 					break;
 				case "SyncAccount":
 					{
@@ -127,7 +131,7 @@
 						// an exception all leave the button enabled. With an id of -500001 it is
 						// disabled, and with an id of 42 it is enabled.
 						bIsValid = true;
-						var accountEntryID = control.Context.EntryID;
+						var accountEntryID = FolderCommandTarget(control).EntryID;
 						try
 						{
 							if (ContentManager.Instance.Contains(accountEntryID))
@@ -148,60 +152,13 @@
 					}
 				case "ChangeItemView":
 				case "ChangeItemView2":
-					bIsValid = true;
-					// On the tab the context is the explorer: its current folder is the one meant.
-					var folderEntryID = control.Context is Explorer ? ((Explorer)control.Context).CurrentFolder.EntryID : control.Context.EntryID;
-					try
-					{
-						if (ContentManager.Instance.Contains(folderEntryID))
-						{
-							IContentItem item = ContentManager.Instance[folderEntryID];
-							// Special folders never get the item view command.
-							if (item.IsSpecialFolder)
-							{
-								bIsValid = false;
-							}
-							else if (item.Contains(StorageTypes.SyncEngine))
-							{
-								ISyncEngineItem syncItem = item[StorageTypes.SyncEngine] as ISyncEngineItem;
-								if (syncItem.StoreItem != null && syncItem.StoreItem.Field != null)
-								{
-									// The result is a triple. The first value is the support flag,
-									// and the second and third must be non-null. The third
-									// provides the Prepare call that starts the operation.
-									var p = HermesManager.Instance.BehaviorConsultant.supportsHavePredefinedViews(syncItem.StoreItem.Field);
-									if (p.first && p.second != null && p.third != null)
-									{
-										int nodeId = syncItem.StoreItem.Field.getId();
-
-										// The node is marked before Prepare runs, so later enabled
-										// queries for the same node do not start a second
-										// preparation.
-										if (!HermesManager.Instance.IsPreparingViews(nodeId))
-										{
-											HermesManager.Instance.MarkNodePreparingViews(nodeId, true);
-											var op = p.third.Prepare();
-											// The new operation's id is tracked as a View_Analyze
-											// sync operation.
-											HermesManager.Instance.AddToActiveSyncOperations(op.getId(), SyncType.View_Analyze);
-										}
-									}
-								}
-							}
-						}
-					}
-					catch (System.Exception)
-					{
-						// Any failure disables this command, unlike SyncAccount, where a failure
-						// leaves its command enabled.
-						bIsValid = false;
-					}
+					bIsValid = CanChangeItemView(FolderCommandTarget(control));
 					break;  
 				case "AddNewStream":
 					bIsValid = true;
 					break;
 				case "RemoveStream":
-					bIsValid = IsRemoveStreamEnabled(control.Context as Folder);
+					bIsValid = IsRemoveStreamEnabled(FolderCommandTarget(control) as Folder);
 					break;
 				#endregion
 				default:
@@ -223,5 +180,87 @@
 			#endregion
 			return bIsValid;
 		}
+
+		/// <summary>
+		/// Gets the item a folder or account command is about.
+		/// On the tab the context is the explorer: its current folder is the one meant.
+		/// Otherwise the context is that item already and is returned as it stands.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns></returns>
+		private dynamic FolderCommandTarget(IRibbonControl control)
+		{
+			Explorer explorer = control.Context as Explorer;
+			if (explorer != null)
+			{
+				return explorer.CurrentFolder;
+			}
+			return control.Context;
+		}
+
+		/// <summary>
+		/// Determines if the item view of the target can be changed, and starts preparing its
+		/// predefined views when that has not been done yet.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private bool CanChangeItemView(dynamic target)
+		{
+			var folderEntryID = target.EntryID;
+			try
+			{
+				if (!ContentManager.Instance.Contains(folderEntryID))
+				{
+					return true;
+				}
+				IContentItem item = ContentManager.Instance[folderEntryID];
+				// Special folders never get the item view command.
+				if (item.IsSpecialFolder)
+				{
+					return false;
+				}
+				if (item.Contains(StorageTypes.SyncEngine))
+				{
+					StartPreparingNodeViews(item[StorageTypes.SyncEngine] as ISyncEngineItem);
+				}
+				return true;
+			}
+			catch (System.Exception)
+			{
+				// Any failure disables this command, unlike SyncAccount, where a failure
+				// leaves its command enabled.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts preparing the predefined views of the item's node, once per node.
+		/// </summary>
+		/// <param name="syncItem"></param>
+		private void StartPreparingNodeViews(ISyncEngineItem syncItem)
+		{
+			if (syncItem.StoreItem == null || syncItem.StoreItem.Field == null)
+			{
+				return;
+			}
+			// The result is a triple. The first value is the support flag, and the second and
+			// third must be non-null. The third provides the Prepare call that starts the
+			// operation.
+			var p = HermesManager.Instance.BehaviorConsultant.supportsHavePredefinedViews(syncItem.StoreItem.Field);
+			if (p.first && p.second != null && p.third != null)
+			{
+				int nodeId = syncItem.StoreItem.Field.getId();
+
+				// The node is marked before Prepare runs, so later enabled queries for the same
+				// node do not start a second preparation.
+				if (!HermesManager.Instance.IsPreparingViews(nodeId))
+				{
+					HermesManager.Instance.MarkNodePreparingViews(nodeId, true);
+					var op = p.third.Prepare();
+					// The new operation's id is tracked as a View_Analyze sync operation.
+					HermesManager.Instance.AddToActiveSyncOperations(op.getId(), SyncType.View_Analyze);
+				}
+			}
+		}
 	}
 }
